The DEM config file locations are only available under the default root in CommonApplicationData. Code that works with a DEM config tree in another directory has to repeat the FlexRepository folder layout itself, and that copy can drift from ours. Callers should be able to get the NoAD and the global privilege elevation config file locations for any root directory they supply, with the layout stated only once. The agent registry keys should likewise follow from the DEM registry key instead of repeating it. All existing names must stay available with their present values, and the registry paths must remain compile-time constants.

The class offers two config file locations, `DemNoAdConfigFilePath` and `DemGlobalPrivilegeElevationConfigFilePath`. Both are static readonly fields whose initializers call `Path.Combine` on `DemConfigRootPath` followed by the literal folder and file names. `DemConfigRootPath` itself comes from `Environment.GetFolderPath` with `CommonApplicationData`. So the knowledge of where a file sits inside the config tree exists only in combination with one fixed root.

That is a problem as soon as the tree is somewhere else, for example on another drive or in a temporary directory that a test creates. The caller can pick its own root, but it cannot ask this class where NoAD.xml lies below that root. It has to write FlexRepository, NoAD and NoAD.xml again. The two initializers already show the same repetition on a small scale, because each of them spells FlexRepository separately.

The registry constants have a similar weakness. `DemInstallStateRegistryPath` and `DemAgentConfigurationRegistryPath` each contain the whole text of `DemRegistryPath` plus the Agent key, so a change to the parent would have to be made in three literals. C# allows a const to be built from other consts with `+`, so I can add a private `DemAgentRegistryPath` and derive both keys from it. They have to stay const rather than become static readonly, because other code may use them where a constant expression is required, such as an attribute argument or a case label.

For the files I want the layout to live in methods that take the root as a parameter: `GetDemNoAdConfigFilePath` and `GetDemGlobalPrivilegeElevationConfigFilePath`. The existing fields then become calls to these methods with `DemConfigRootPath`. This way the default location and a location under another root cannot disagree, since they come from the same code. A private `GetDemFlexRepositoryPath` holds the one folder name that both files share.

I considered making `DemConfigRootPath` assignable instead. That would be a smaller change, but the two file fields are computed once when the type is initialized, so a later assignment would leave them pointing at the old root. It would also turn a fixed value into shared mutable state, and two config trees could not be handled side by side. Another option is to publish the relative paths as constants and let callers combine them. That does put the layout in one place, but every caller still has to do the joining, and the repository folder would again be written in both constants. Methods with a root parameter avoid both drawbacks.

Take `D:\Config` as an example root. Under the present lines there is no member that accepts it, and reading `DemNoAdConfigFilePath` still gives the path under CommonApplicationData. With the new method, `GetDemNoAdConfigFilePath(@"D:\Config")` gives `D:\Config\FlexRepository\NoAD\NoAD.xml`, and the privilege elevation method gives `D:\Config\FlexRepository\PrivilegeElevation\Global\Config.xml`. The fields keep their values: the same parts are joined in the same order, only in two nested `Path.Combine` calls instead of one. On the registry side, `DemInstallStateRegistryPath` is still the text of `DemRegistryPath` followed by `\Agent\State`, which is exactly the present literal.

Initialization order needs a little care. Static field initializers run in textual order, so `DemConfigRootPath` has to stay above the two file fields, otherwise they would pass null to the methods. That order is already in place and I keep it. The new methods only use their parameter and literals, so calling them while the type is still being initialized is safe. Their position further down in the class does not matter.

The methods take the root as it is given. A root with a trailing backslash works, because `Path.Combine` does not add a second separator. A relative root gives a relative result, and an environment variable such as `%ProgramData%` inside the string is not expanded. A bare `D:` is a special case: `Path.Combine` treats it as drive-relative and returns `D:FlexRepository` without a separator, so the caller should pass `D:\`. A null root makes `Path.Combine` throw `ArgumentNullException`, which is clear enough without a check of our own. I state in the parameter comment that the root is used unchanged, and in the returns comment that the file need not exist.

Some comments have to move with the code. The remark on `DemNoAdConfigFilePath` explains how `Path.Combine` joins the parts, which no longer describes that field, so the resulting path is described on the method instead. The comment on `DemConfigRootPath` should say that it is the default root and point to the methods for any other. The class summary should mention locations as well, since the class now holds more than constants.

A test should pin both methods with an explicit root such as `D:\Config`, once with and once without the trailing backslash. It should also check that each field equals the matching method called with `DemConfigRootPath`, and that the two agent registry paths equal their full present text. The class carries `ExcludeFromCodeCoverage`, so such tests would not show up in the coverage figures, but they would still run and protect the layout. I leave the attribute alone, because the methods contain no branches.

@@ -4,21 +4,28 @@
     using System.IO;
 
     /// <summary>
-    /// The dem constant.
+    /// The DEM constants, and the locations of the DEM registry keys and config files.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DemConstant
     {
         public const string DemRegistryPath = @"SOFTWARE\Renvivan\DEM";
 
-        public const string DemInstallStateRegistryPath = @"SOFTWARE\Renvivan\DEM\Agent\State";
+        /// <summary>
+        /// The parent of the agent registry keys below.
+        /// </summary>
+        private const string DemAgentRegistryPath = DemRegistryPath + @"\Agent";
 
-        public const string DemAgentConfigurationRegistryPath = @"SOFTWARE\Renvivan\DEM\Agent\Configuration";
+        public const string DemInstallStateRegistryPath = DemAgentRegistryPath + @"\State";
+
+        public const string DemAgentConfigurationRegistryPath = DemAgentRegistryPath + @"\Configuration";
+
         #region Paths info
 
         /// <summary>
         /// Calculated once, the first time the type is used, under CommonApplicationData (usually
-        /// C:\ProgramData). The file paths below are built from it.
+        /// C:\ProgramData). The file paths below are built from it. This is the default root; for
+        /// a config tree in another directory, call the methods that take a root path.
         /// </summary>
         public static readonly string DemConfigRootPath = Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
@@ -26,21 +33,15 @@
             "EnvMgmt");
 
         /// <summary>
-        /// Path.Combine adds separators between the parts, for example
-        /// ...\LanvaRen\EnvMgmt\FlexRepository\NoAD\NoAD.xml.
+        /// The NoAD config file under the default root.
         /// </summary>
-        public static readonly string DemNoAdConfigFilePath = Path.Combine(
-            DemConfigRootPath,
-            @"FlexRepository",
-            @"NoAD",
-            @"NoAD.xml");
+        public static readonly string DemNoAdConfigFilePath = GetDemNoAdConfigFilePath(DemConfigRootPath);
 
-        public static readonly string DemGlobalPrivilegeElevationConfigFilePath = Path.Combine(
-            DemConfigRootPath,
-            @"FlexRepository",
-            @"PrivilegeElevation",
-            @"Global",
-            @"Config.xml");
+        /// <summary>
+        /// The global privilege elevation config file under the default root.
+        /// </summary>
+        public static readonly string DemGlobalPrivilegeElevationConfigFilePath =
+            GetDemGlobalPrivilegeElevationConfigFilePath(DemConfigRootPath);
 
         /// <summary>
         /// The DEM config file path registry value name.
@@ -89,5 +90,38 @@
         public const string DemPrivilegeElevationEventType = "DemPrivilegeElevation";
 
         #endregion
+
+        #region Config file locations
+
+        /// <summary>
+        /// Gets FlexRepository\NoAD\NoAD.xml under the given root.
+        /// </summary>
+        /// <param name="configRootPath">The directory that contains FlexRepository, used unchanged.</param>
+        /// <returns>The path of the file, which need not exist.</returns>
+        public static string GetDemNoAdConfigFilePath(string configRootPath)
+        {
+            return Path.Combine(GetDemFlexRepositoryPath(configRootPath), @"NoAD", @"NoAD.xml");
+        }
+
+        /// <summary>
+        /// Gets FlexRepository\PrivilegeElevation\Global\Config.xml under the given root.
+        /// </summary>
+        /// <param name="configRootPath">The directory that contains FlexRepository, used unchanged.</param>
+        /// <returns>The path of the file, which need not exist.</returns>
+        public static string GetDemGlobalPrivilegeElevationConfigFilePath(string configRootPath)
+        {
+            return Path.Combine(
+                GetDemFlexRepositoryPath(configRootPath),
+                @"PrivilegeElevation",
+                @"Global",
+                @"Config.xml");
+        }
+
+        private static string GetDemFlexRepositoryPath(string configRootPath)
+        {
+            return Path.Combine(configRootPath, @"FlexRepository");
+        }
+
+        #endregion
     }
 }
